Closing all Shells does not reliably leave none behind. A Shell running silently without a window never gets the close request, yet it is forgotten as if it had. A launch that was requested earlier, such as the three-second delayed one, can still start its Shell after everything was told to close. One Shell that fails to close can also keep the rest open. After CloseAll, every Shell requested before it should be asked to close, ended if it has no window, or never started, in which case StartShell returns null. Shells with a window must still only be asked, and later launches must work as before.

CloseAll is meant to be the end of every Shell this class has launched, but the present body only covers part of that. It walks the entries whose process has not exited, calls CloseMainWindow on each, and clears the list. Whatever that call did not reach is still running, and nobody has a record of it any more.

The first gap is the windowless Shell. CloseMainWindow posts a close message to the main window, and when there is no such window it does nothing and returns false. The loop ignores that result. The class offers isSilence precisely to start a Shell in the background without showing a window, and I know the program asks for silent Edit Shells, so this is an ordinary case and not an odd corner. A Shell that has only just started and has not opened its window yet falls into the same hole.

The second gap is timing. The two awaitable helpers queue StartShell on a pool thread, and the delayed helper waits three seconds before calling it. None of them knows whether CloseAll ran in the meantime. StartShell itself has a smaller window: it starts the process first and takes the lock only afterwards to record it, so CloseAll can slip between the two, clear the list, and then see the new entry arrive behind its back.

A concrete case shows it. A delayed silent launch for Edit is requested, and CloseAll runs one second later. Today the list is cleared at that point, and two seconds later the continuation starts a Shell anyway and adds an entry with mode Edit and an empty sub-mode. With the new lines the request remembers round 0, CloseAll moves the counter to 1, and when the delay ends the comparison of 0 with 1 fails, so the method returns null and no process is created.

I solve the timing part with a counter, _closeRound, that CloseAll increments. Each launch reads it at the moment it is requested and carries that number to the point where the process would start. A plain "closed" flag would be simpler, but it would also block every launch after the first CloseAll. Launching again after a close works today, and I have no reason to take that away. With a counter, a request made after CloseAll simply reads the new value and goes through.

A cancellation token handed to Task.Run would be another route, and I decide against it because of what the caller sees. A cancelled task throws when it is awaited, and the program does await these helpers. With the counter, the task completes normally whether the Shell was started or dropped, so an await needs no new error handling.

The counter has to be read outside the lambdas. If the lambda read it, a launch that sat in the queue while CloseAll ran would pick up the new value and look legitimate. That is why the three helpers become block bodies with a local round. The field is volatile because these reads happen without the lock; the increment and the deciding comparison both happen under it.

For the gap inside StartShell, I move the comparison, Process.Start and the adding of the entry under one lock on Clients. CloseAll then runs either before the comparison, in which case the launch is dropped, or after the entry is in the list, in which case the new Shell is closed like any other. The price is that other users of that lock wait for as long as a process start takes. I accept that: launches are rare, and the alternative of starting first and checking afterwards would create a process only to end it.

The public StartShell keeps its signature and passes the current round along, so existing calls compile and behave as they do now. The one visible difference is that it returns null if CloseAll gets in between the call and the start. The return type is already nullable and the present code already allows for Process.Start giving null, so callers should be prepared for it, though it is worth checking that whoever uses the returned process really is.

For the windowless Shell I end the process with Kill, since there is no window to which a polite request could be posted. The condition matters here. It is tempting to kill whenever CloseMainWindow returns false, but it also returns false when the main window is disabled, for example while a modal dialog is open. That Shell may well hold unsaved work. So I test MainWindowHandle against IntPtr.Zero and kill only when there is no handle; a Shell with a handle gets the same CloseMainWindow call as today, and a false result still leads to nothing harsher.

In values: a silent Shell with a zero handle gets a false from CloseMainWindow today, stays alive and is forgotten; with the new lines it goes to Kill. A Shell with an open board and a non-zero handle gets the posted close message in both versions and may still prompt the user. The remaining risk is a Shell that has hidden its window while holding changes, because a hidden window may not count as a main window. That probably does not happen with silent Shells, but it still has to be checked against how the Shell hides itself.

The third weakness is that one failure ends the loop. A process can exit between the HasExited filter and the close call, and these Process members are documented to throw InvalidOperationException in that situation; Kill can also fail with Win32Exception when the system refuses. Today such an exception leaves CloseAll before the remaining Shells are asked and before the list is cleared. I put the closing of one Shell in its own method, which catches just those two types, logs the message and lets the loop go on. I log only the exception's message, because reading the Id of a Process object in a bad state could throw again. Win32Exception needs the System.ComponentModel import.

CloseAll still does not wait, and it still clears the list at the end, so a Shell with a window may be alive for a while after it returns. Waiting would let a save prompt in one Shell block the caller, which is a different decision and not needed here. The comment above Clear only needs to cover Kill as well, and the file header and the summary of CloseAll have to say that windowless Shells are ended and pending launches dropped.

Tests should pin down the orderings. A delayed launch followed at once by CloseAll must leave Clients empty after more than three seconds; a launch requested after CloseAll must still start and be recorded; an awaited launch that is dropped must complete without throwing. For closing, a child process without a window must have exited shortly after CloseAll, and one whose main window is disabled by a dialog must still be running. Finally, an entry whose process fails to close must not prevent the next entry from being closed or the list from being emptied.

@@ -3,10 +3,12 @@
  * with the mode and sub-mode each was started in. StartShell builds the command line and records
  * the process; the async helpers run it on a pool thread, and the delayed one runs it after three
  * seconds. GetRunningClients prunes exited entries, SetMode updates an entry's mode by process Id,
- * and CloseAll asks every live Shell to close and then forgets them all.
+ * and CloseAll asks every live Shell to close, ends those without a main window, drops launches that
+ * were requested but have not started yet, and then forgets them all.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,25 +29,49 @@
         internal static readonly List<(Process Process, AppMode Mode, string SubMode)> Clients = new List<(Process, AppMode, string)>();
 
         /// <summary>
+        /// Counts the calls of CloseAll and changes only inside lock(Clients). A launch remembers the
+        /// value from when it was requested and is dropped if the value differs when it would start.
+        /// </summary>
+        private static volatile int _closeRound;
+
+        /// <summary>
         /// 启动一个空白板的 Shell，启动模式为 <paramref name="mode"/> 与子模式 <paramref name="subMode"/>
         /// </summary>
-        public static Task WaitNewEmptyEasiNoteAsync(AppMode mode, string subMode) => Task.Run(() => StartShell(mode, subMode, false, null));
+        public static Task WaitNewEmptyEasiNoteAsync(AppMode mode, string subMode)
+        {
+            var round = _closeRound;
+            return Task.Run(() => StartShellInRound(round, mode, subMode, false, null));
+        }
 
         /// <summary>
         /// 启动一个空白板的 Shell；<paramref name="isSilence"/> 时在后台启动，不显示窗口
         /// </summary>
-        public static Task WaitNewEmptyEasiNoteAsync(AppMode mode, bool isSilence) => Task.Run(() => StartShell(mode, string.Empty, isSilence, null));
+        public static Task WaitNewEmptyEasiNoteAsync(AppMode mode, bool isSilence)
+        {
+            var round = _closeRound;
+            return Task.Run(() => StartShellInRound(round, mode, string.Empty, isSilence, null));
+        }
 
         /// <summary>
         /// 稍后（程序空闲时）再启动一个空白板的 Shell
         /// </summary>
-        public static void DelayCreatingNewEmptyEasiNote(AppMode mode, bool isSilence) =>
-            _ = Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(_ => StartShell(mode, string.Empty, isSilence, null), TaskScheduler.Default);
+        public static void DelayCreatingNewEmptyEasiNote(AppMode mode, bool isSilence)
+        {
+            var round = _closeRound;
+            _ = Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(_ => StartShellInRound(round, mode, string.Empty, isSilence, null), TaskScheduler.Default);
+        }
 
         /// <summary>
         /// 启动一个 Shell：[文件] --Shell --StartupModes 模式 [子模式] [其它参数]
         /// </summary>
-        public static Process? StartShell(AppMode mode, string subMode, bool isSilence, string? filePath, params string[] extraArgs)
+        /// <returns>启动的进程；启动之前 <see cref="CloseAll"/> 已被调用时不启动，为 null</returns>
+        public static Process? StartShell(AppMode mode, string subMode, bool isSilence, string? filePath, params string[] extraArgs) =>
+            StartShellInRound(_closeRound, mode, subMode, isSilence, filePath, extraArgs);
+
+        /// <summary>
+        /// 启动一个在第 <paramref name="round"/> 轮请求的 Shell；此后调用过 <see cref="CloseAll"/> 则不启动
+        /// </summary>
+        private static Process? StartShellInRound(int round, AppMode mode, string subMode, bool isSilence, string? filePath, params string[] extraArgs)
         {
             // Uses the current process's own executable, so a Shell is the same program started
             // with other arguments. The fixed name is only a fallback for when ProcessPath is
@@ -79,17 +105,24 @@
                 info.ArgumentList.Add(arg);
             }
 
-            Log.Info($"[ClientCreator] {info.FileName} {string.Join(" ", info.ArgumentList)}");
-            var process = Process.Start(info);
-            if (process != null)
-            {
-                lock (Clients)
+            // The check, the start and the new entry share one lock, so CloseAll runs either before
+            // the check or after the entry exists, never in between.
+            lock (Clients)
+            {
+                if (round != _closeRound)
+                {
+                    return null;
+                }
+
+                Log.Info($"[ClientCreator] {info.FileName} {string.Join(" ", info.ArgumentList)}");
+                var process = Process.Start(info);
+                if (process != null)
                 {
                     Clients.Add((process, mode, subMode));
                 }
-            }
-
-            return process;
+
+                return process;
+            }
         }
 
         /// <summary>
@@ -124,20 +157,48 @@
         }
 
         /// <summary>
-        /// 请所有 Shell 关闭主窗口退出
+        /// 请所有 Shell 关闭主窗口退出；没有主窗口的直接结束，已请求但尚未启动的不再启动
         /// </summary>
         public static void CloseAll()
         {
             lock (Clients)
             {
+                // Launches requested earlier still carry the old value and will not start. Launches
+                // requested from now on are not affected.
+                _closeRound++;
                 foreach (var (process, _, _) in Clients.Where(c => !c.Process.HasExited))
                 {
+                    CloseShell(process);
+                }
+
+                // Neither the close request nor Kill is waited for. The list is therefore
+                // cleared while those processes may still be running.
+                Clients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 请一个 Shell 关闭主窗口退出；没有主窗口时直接结束进程
+        /// </summary>
+        private static void CloseShell(Process process)
+        {
+            try
+            {
+                // CloseMainWindow also returns false while a dialog disables the main window. Such a
+                // Shell may hold unsaved work, so only a missing window leads to Kill.
+                if (process.MainWindowHandle == IntPtr.Zero)
+                {
+                    process.Kill();
+                }
+                else
+                {
                     process.CloseMainWindow();
                 }
-
-                // CloseMainWindow only posts a close request and does not wait. The list is
-                // therefore cleared while those processes may still be running.
-                Clients.Clear();
+            }
+            catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+            {
+                // It may have exited in the meantime; the other Shells still have to be closed.
+                Log.Info($"[ClientCreator] Failed to close a Shell: {e.Message}");
             }
         }
     }
